NotificationData states several facts more than once. Starting values sit in a constructor away from the fields, many only repeating what C# gives anyway. The "not set" day is a bare -1 in several places, the names under which the read flag and the not-show day are kept on the device are typed separately for reading and writing, and both enum fields repeat the same long parse expression. Tidy this so each fact is stated once and a later change cannot miss a copy. Loaded values, the stored format and everything callers use must stay exactly as they are.

The class holds a notice, and part of its state outlives a session: IsNew and the private myNotShowDay. Those two touch four spots: the constructor sets their starting values, NotShowToday interprets the day, SetData reads both back, and ToStoredData writes them. Nothing ties the spots together except matching literals, and that is the main weakness I want to remove.

The literal -1 shows it best. It appears in the comment above myNotShowDay, in the constructor and in the NotShowToday setter, while the getter tests the same idea as myNotShowDay >= 0. Someone changing one of them has to know about the rest. A private constant, NO_DAY, gives the idea a name, and the field comment can then refer to it instead of quoting a number.

In the getter I write myNotShowDay > NO_DAY rather than an inequality test. For whole numbers, greater than -1 is the same as at least 0, so every possible stored value is judged as it is now. Comparing with != would read more directly, but it would treat a stray -5 as a day that was set, and this work should not bring in such a difference, however unlikely that value is.

The stored names have the same problem with a worse failure. "isNew" and "notShowDay" are typed once where the values are read and again where they are written. A slip in one would compile and only show up on a device, as a value that cannot be found. Two constants used on both sides close that gap. Their text has to stay identical, because data already saved on devices uses those names. "id" is written in ToStoredData but not read back in SetData, so I leave it as a literal.

I also want the reading half to sit beside the writing half. The two assignments move from SetData into a private SetStoredData placed directly above ToStoredData, so the pair can be compared at a glance. The null test stays in SetData, which keeps its signature, so the table code that passes both arguments needs no change. The casts to bool and long stay as they are, and so does the order: IsNew first, then the day.

The constructor is mostly noise. Setting HasImageInsteadOfDescription to false, DownloadedTexture to null, and Period, RewardCoin and RewardGem to 0 repeats the language defaults. What carries meaning is the empty strings, IsNew being true, and the unset day. Those become initialisers on the fields, and I keep Type = NotificationType.None explicit as well, since it says something to a reader. With no constructor declared, C# supplies a public parameterless one, so new NotificationData() still works. Initialisers run before the base constructor instead of after it, which would matter only if DataObject's constructor used these fields; that is improbable, but worth a quick check.

For the enums, Type and ProductType each name their enum type twice, once in the cast and once in typeof, and the two could drift apart. A small private generic method, ReadEnum, takes the type once and the JSON value, and does the same System.Enum.Parse with the same string cast. I leave it strict: adding a fallback for unknown names would hide bad rows and change what callers get. A non-generic helper returning object would still need the cast at each call, so it would remove only half of the repetition.

Take a promotion stored with isNew false and notShowDay 19000. Today SetData assigns false and 19000, and NotShowToday is true while the server day is 19000 and false on day 19001. Afterwards SetStoredData assigns the same two values, 19000 > -1 holds, and the comparison with Today decides in the same way. An announcement with that stored day gives true on both days, before and after, because the part of the condition about the type is untouched.

Now take a row with no stored data. Today the constructor leaves IsNew true and the day at -1, SetData skips the stored part, NotShowToday is false, and ToStoredData writes true and -1. With the initialisers the object starts from the same values and writes the same ones. Clearing the checkbox sends false through the setter, which assigns NO_DAY, so what ends up stored is still -1.

Tests should pin the parts a tidy-up could quietly break. A fresh object should have empty strings, IsNew true and NotShowToday false. ToStoredData should still produce exactly the names isNew and notShowDay, checked against literals in the test and not against the constants. Passing its result back into SetData should restore both values, and an unknown notificationType should still throw. The mail and notification screens read and set only public members, whose names and types do not move, so I expect nothing to adjust there.

@@ -24,13 +24,19 @@
 	}
 
 	const long SECONDS_OF_DAY = 86400;
+	// The value of myNotShowDay while NotShowToday is not set.
+	const long NO_DAY = -1;
 
-	public NotificationType Type;
+	// The names of the values kept on the device; saved data rests on them.
+	const string STORED_IS_NEW = "isNew";
+	const string STORED_NOT_SHOW_DAY = "notShowDay";
+
+	public NotificationType Type = NotificationType.None;
 	// The text, or the address of the image shown instead when HasImageInsteadOfDescription.
-	public string DescriptionID;
+	public string DescriptionID = string.Empty;
 	public bool HasImageInsteadOfDescription;
 	public Texture DownloadedTexture;
-	public bool IsNew;
+	public bool IsNew = true;
 
 	// When the offer ends, in server time (seconds).
 	public long Period;
@@ -39,23 +45,11 @@
 	public int RewardCoin;
 	public int RewardGem;
 	// A store item ID, "0" or empty for none.
-	public string RewardHenchBoxID;
-	public string RewardKind;
+	public string RewardHenchBoxID = string.Empty;
+	public string RewardKind = string.Empty;
 
-	// The server day NotShowToday was set on, -1 when it is not set.
-	long myNotShowDay;
-
-	public NotificationData()
-	{
-		Type = NotificationType.None;
-		DescriptionID = RewardHenchBoxID = RewardKind = string.Empty;
-		HasImageInsteadOfDescription = false;
-		DownloadedTexture = null;
-		IsNew = true;
-		Period = 0;
-		RewardCoin = RewardGem = 0;
-		myNotShowDay = -1;
-	}
+	// The server day NotShowToday was set on, NO_DAY when it is not set.
+	long myNotShowDay = NO_DAY;
 
 	static long Today
 	{
@@ -67,8 +61,8 @@
 	/// </summary>
 	public bool NotShowToday
 	{
-		get { return myNotShowDay >= 0 && (Type != NotificationType.Promotion || myNotShowDay == Today); }
-		set { myNotShowDay = value ? Today : -1; }
+		get { return myNotShowDay > NO_DAY && (Type != NotificationType.Promotion || myNotShowDay == Today); }
+		set { myNotShowDay = value ? Today : NO_DAY; }
 	}
 
 	public StoreData RewardHenchBox
@@ -89,11 +83,11 @@
 	/// </summary>
 	public void SetData(JsonData jsonData, JsonData storedJsonData)
 	{
-		Type = (NotificationType)System.Enum.Parse(typeof(NotificationType), (string)jsonData["notificationType"]);
+		Type = ReadEnum<NotificationType>(jsonData["notificationType"]);
 		DescriptionID = (string)jsonData["description"];
 		HasImageInsteadOfDescription = (bool)jsonData["hasImage"];
 		Period = (long)jsonData["period"];
-		ProductType = (StoreData.ProductType)System.Enum.Parse(typeof(StoreData.ProductType), (string)jsonData["productType"]);
+		ProductType = ReadEnum<StoreData.ProductType>(jsonData["productType"]);
 		RewardCoin = (int)jsonData["rewardCoin"];
 		RewardGem = (int)jsonData["rewardGem"];
 		RewardHenchBoxID = (string)jsonData["rewardHenchBox"];
@@ -101,17 +95,28 @@
 
 		if (storedJsonData != null)
 		{
-			IsNew = (bool)storedJsonData["isNew"];
-			myNotShowDay = (long)storedJsonData["notShowDay"];
+			SetStoredData(storedJsonData);
 		}
+	}
+
+	static TEnum ReadEnum<TEnum>(JsonData value)
+	{
+		return (TEnum)System.Enum.Parse(typeof(TEnum), (string)value);
+	}
+
+	// The counterpart of ToStoredData.
+	void SetStoredData(JsonData stored)
+	{
+		IsNew = (bool)stored[STORED_IS_NEW];
+		myNotShowDay = (long)stored[STORED_NOT_SHOW_DAY];
 	}
 
 	public JsonData ToStoredData()
 	{
 		JsonData stored = new JsonData();
 		stored["id"] = ID;
-		stored["isNew"] = IsNew;
-		stored["notShowDay"] = myNotShowDay;
+		stored[STORED_IS_NEW] = IsNew;
+		stored[STORED_NOT_SHOW_DAY] = myNotShowDay;
 		return stored;
 	}
 }
